When a subclass keeps the title always on but shows the subtitle only on focus, an unfocused tile looks wrong. After an update the subtitle is visible without focus, and once it has faded out the title still sits high, above an empty strip. In that combination the subtitle should stay hidden until the tile is focused, and the title should rest where a lone title sits. It should glide up to make room on focus and glide back on unfocus. All other show-mode combinations, and subclasses that manage the labels themselves, must look as they do now.

The title has two resting heights, 188 with a subtitle and 206 without. UpdateView picks 188 whenever the subtitle is not blank and its mode is not AccessibilityOnly. That choice looks at whether there is subtitle text, not at whether the text is on screen. For a tile whose labels appear and vanish together the difference never shows, but a title that is AlwaysOn beside a subtitle that is not leaves a gap of exactly the kind the 206 position exists to avoid.

The same branch also sets the subtitle's opacity to 1 whenever the labels are managed here, without asking about focus. The condition that follows for the layer mentions AlwaysOn for either label, so an always-on title keeps the whole layer visible while unfocused. The subtitle therefore shows on an unfocused tile right after an update, and disappears only when OnUnfocused next fades it to 0. Moving the title down while that text is still visible would make the two labels overlap, so position and opacity have to be settled together.

Take the title "News" and the subtitle "Live at nine", with the title AlwaysOn and the subtitle HighlightedOnly, on an unfocused tile. Today UpdateView gives a title Y of 188 and a subtitle opacity of 1. After one focus and unfocus the subtitle is at 0 but the title is still at 188, 18 above its solo position. With the new lines, UpdateView gives 206 and 0, focusing animates to 188 and 1, and unfocusing animates back to 206 and 0.

With both labels HighlightedOnly, the same two strings give 188 and an opacity of 1 today, and they still do. I do not want that title to slide: it is only ever seen together with its subtitle, so a slide would be extra motion with no gap to close. The rule therefore needs an AlwaysOn title, a subtitle in some other mode, subtitle text in the label, and labels that are managed here. I put it in one private method, TitleTakesSubtitleRoom, because the update and both focus handlers must agree on it.

The method tests the label's text and not the JSON value. An AccessibilityOnly subtitle never gets its text into the label, so it counts as absent and no movement is started for it. For the same reason UpdateView has to assign the subtitle text before it asks the question, and the new lines keep that order. A subclass that returns false from NeedDealWithTitle gets false here too, so its title keeps 188 with a subtitle and nothing here animates its position.

For the motion I considered a fourth animation, but titleAni already fits. In OnFocused it carries the title's opacity to 1, so a second AnimateTo before the same Play makes the rise run alongside the fade. In OnUnfocused it is used only when the title is not AlwaysOn, which is precisely when no slide is wanted, so an else-if branch can use it for the return. The movement then has the duration and curve of the title's own fade, and there is no further object to create or dispose of.

An alternative is to assign PositionY directly in the focus handlers. That would be shorter, but the title is visible throughout, so it would jump by 18 while the subtitle is still fading. Another is a new hook through which subclasses ask for the movement. The two show modes already say everything needed, and a separate switch would let a subclass keep the gap by accident.

An update can arrive while the slide is running. If UpdateView only wrote a position, the animation could carry on and finish at its old target, for instance at 188 after the new entity has lost its subtitle. So I clear titleAni first, but only when the title is AlwaysOn and managed here. Clearing it for every mode would also cancel the fade-out of a HighlightedOnly title and could leave that title visible. The cost is that an update in mid-slide snaps the title to its place, which seems acceptable when the content itself is changing.

I am relying on "PositionY" being animatable by name in the way "Opacity" is, which is probably so in NUI but should be confirmed on a device. I pass the existing float constants as the destination. If the title itself is blank, the movement is invisible and harmless, and the subtitle still waits for focus as its mode says.

A test should use a subclass with an AlwaysOn title and a HighlightedOnly subtitle, and check the Y and opacity after an unfocused update, after focus, after unfocus, and after an update made while focused. It should also drop the subtitle during the slide and expect 206 at the end. The default modes, both labels AlwaysOn, and a subclass that manages its own labels should each keep 188 whenever subtitle text is present.

@@ -4,7 +4,8 @@
  * two labels, sets up three 333 ms fade animations, and then runs UpdateView; Update runs
  * UpdateView again. UpdateView reads the title and subtitle from the entity's UI JSON, sets the
  * label texts and positions, and sets the opacities to match the current focus. OnFocused and
- * OnUnfocused clear and replay the fades and start or stop auto scrolling. Three virtual hooks let
+ * OnUnfocused clear and replay the fades, move an AlwaysOn title into or out of the room of a
+ * subtitle that shows only on focus, and start or stop auto scrolling. Three virtual hooks let
  * subclasses decide whether the labels are managed here and when each one shows. Create must run
  * first, because every other member uses the views it stores.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Y positions are centres measured from the tile's top, because the labels use a centre
         /// pivot on a top-centre parent origin. The title sits at 188 when a subtitle is present
-        /// and at 206 when it is alone.
+        /// and at 206 when it is alone. An AlwaysOn title also rests at 206 while the tile is
+        /// unfocused and its subtitle is hidden until focus; see TitleTakesSubtitleRoom.
         /// </summary>
         private static readonly float titleMultilineY = 188f;
         private static readonly float titleSinglelineY = 206f;
@@ -100,14 +102,21 @@
                     title.Opacity = 0f;
             }
 
+            // A slide that is still running would carry the title to its old target and override
+            // the position set below. Only an AlwaysOn title slides, so other fades are left alone.
+            if (NeedDealWithTitle() && TitleShowAttribute() == "AlwaysOn")
+                titleAni.Clear();
+
             if (!string.IsNullOrWhiteSpace(imageSubtitle) && SubtitleShowAttribute() != "AccessibilityOnly")
             {
                 subtitle.Text = imageSubtitle;
                 // The subtitle's presence picks the title's Y: 188 makes room for the subtitle at
-                // 218, and 206 centres the title alone.
-                title.PositionY = titleMultilineY;
+                // 218, and 206 centres the title alone. A subtitle that waits for focus beside an
+                // AlwaysOn title counts as absent until the tile is focused.
+                bool subtitleWaits = !Focused && TitleTakesSubtitleRoom();
+                title.PositionY = subtitleWaits ? titleSinglelineY : titleMultilineY;
                 if (NeedDealWithTitle())
-                    subtitle.Opacity = 1f;
+                    subtitle.Opacity = subtitleWaits ? 0f : 1f;
             }
             else
             {
@@ -136,6 +145,20 @@
             }
 
             FSLogger.Debug($"{imageTitle}, {imageSubtitle}, {title.Opacity}, {subtitle.Opacity}, {Focused}");
+        }
+
+        /// <summary>
+        /// True when the title stays visible without focus while the subtitle below it does not,
+        /// so the unfocused title moves down into the room the subtitle leaves. When both labels
+        /// come and go together there is no gap to close, and the title keeps its position.
+        /// The label text is tested, so it must be set before this is called.
+        /// </summary>
+        private bool TitleTakesSubtitleRoom()
+        {
+            return NeedDealWithTitle()
+                && TitleShowAttribute() == "AlwaysOn"
+                && SubtitleShowAttribute() != "AlwaysOn"
+                && !string.IsNullOrWhiteSpace(subtitle.Text);
         }
 
         #region ViewPluginInterface
@@ -305,6 +328,9 @@
                 if (TitleShowAttribute() != "AccessibilityOnly")
                 {
                     titleAni.AnimateTo(title, "Opacity", 1, null);
+                    // Rises together with the subtitle's fade in.
+                    if (TitleTakesSubtitleRoom())
+                        titleAni.AnimateTo(title, "PositionY", titleMultilineY, null);
                     titleAni.Play();
                     title.StartAutoScroll();
                 }
@@ -343,6 +369,13 @@
                     titleAni.Play();
                     title.StopAutoScroll();
                 }
+                else if (TitleTakesSubtitleRoom())
+                {
+                    // The title stays on, so titleAni is free to bring it back down while the
+                    // subtitle fades out.
+                    titleAni.AnimateTo(title, "PositionY", titleSinglelineY, null);
+                    titleAni.Play();
+                }
                 if(SubtitleShowAttribute() != "AlwaysOn")
                 {
                     subtitleAni.AnimateTo(subtitle, "Opacity", 0, null);
